Deleting a machine-hiring bill runs three separate deletes, each final as soon as it finishes. If a later one fails, the bill lines are already gone while the settlement entries stay behind, and all the user sees is an error. A bill number that matches nothing is also reported as deleted successfully and logged as a cancel.

Deletion should be all or nothing: after an error, every row of the bill is still there. When no row matches the number, the user should be told so, with no cancel logged and the screen left alone.

The delete handler sends three statements: one for the TELRONO_TRIPHISTORY rows tagged BILL-MH, one for the rows tagged ARBILL-MH under the same number, and one for the TELRONO_SETTBILLMASTER rows. Each has its own con.Open, ExecuteNonQuery and con.Close. No transaction spans them, so the server makes each one permanent on its own, and the code has no way back once the first has run.

That matters when something breaks halfway. Take bill 125 with three BILL-MH rows, one ARBILL-MH row and two settlement rows, and let the third statement fail on a lock timeout. Under the present lines four rows are already gone, the two settlement rows remain, and the user gets a box with the exception text. Nothing in that message says the bill is half deleted, and the settlement entries now refer to a bill that no longer exists.

The second weakness is that the result of ExecuteNonQuery is thrown away all three times. Suppose the user types 999 and no such bill exists for that session, sub-firm and firm. Each statement removes zero rows, none throws, and control reaches CAPTUREOPERATIONALLOG("CANCEL") and then the "BILL(MH) DELETED SUCCESSFULLY" box. The log records a cancellation that never took place, and the user may walk away believing the real bill, perhaps 99, is gone.

Both problems have one root: the handler never treats the three statements as a single operation with a single outcome. So I open the connection once, begin a SqlTransaction, run all three deletes inside it, add up the rows they report, commit, and close. Either the commit happens and everything goes, or it does not and everything stays. The sum then tells me whether there was anything to delete at all.

The two TELRONO_TRIPHISTORY deletes have identical SQL and differ only in the value given to @TH_Type. Since both now need the transaction as well, I put them behind one small method, DELETEBILLROWS, which takes the tag and the transaction and returns the row count. It deliberately leaves opening, closing and committing to the handler, because a helper that closed the connection would end the transaction between two deletes. The settlement delete has its own table and column names, so it stays where it is and only gains the transaction argument.

I considered folding the three deletes into one SQL batch with its own begin and commit. That would also be atomic, but it moves error handling into a string and departs from the one-command-per-statement style used here. Merging the two tags into a single "TH_Type in" clause would save a round trip, yet it gains little and makes the statement differ from the form it has now. SqlTransaction comes from the SqlClient library already in use, so no new import is needed.

Rollback needs some thought, because both catch blocks show a modal MessageBox. The finally block runs only after that box is dismissed, so if cleanup waited until then, an open transaction would hold its locks for as long as the user left the error on screen. Other users working with the same tables could be blocked by an unattended dialog. The transaction therefore has to end before the message appears.

I do that by calling con.Close at the top of each catch. SqlConnection.Close rolls back any pending transaction, and calling it on a closed connection is harmless, so it is safe even when the exception comes after the commit or before the transaction has begun. An explicit trans.Rollback would need the variable declared outside the try plus a null check, and it can itself throw if the server has already ended the transaction, which would hide the original error. Closing avoids all of that, and the user still sees the same ex.Message text.

Order after the commit matters too. CAPTUREOPERATIONALLOG is called today with the connection closed, and it probably opens the connection itself. I keep that condition by closing straight after trans.Commit and before anything else. It also means the log entry stays outside the transaction, as it is now: a failure while logging does not bring the bill back. I accept that, since pulling the log inside would mean changing a method that other operations probably share.

For the nothing-found case I test deletedrows == 0 after the commit. Committing a transaction that touched no rows is harmless, so it needs no separate path. The user gets a tooltip titled "NOT FOUND" on txtINVOICENO, focus returns to that box, and the handler returns before the log call and the success message. That follows the way the handler already answers an empty number, with a tooltip and focus back on the box, so the typed number stays there to be corrected.

The count covers all three deletes rather than just the bill rows, and that choice is deliberate. The present code can already have left settlement rows without a bill. If I looked only at the TELRONO_TRIPHISTORY counts, deleting such a number would report nothing found even though the settlement delete had just removed rows. With the full sum, a number with no bill rows and two stray settlement rows gives 0 + 0 + 2 = 2, so it is logged and reported as a deletion, and the leftovers can still be cleaned up from this screen.

I compare with zero exactly, not with "zero or less". ExecuteNonQuery returns -1 when row counting is switched off on the session, and in that setup the three results add up to -3. Treating that as not found would tell the user the bill is missing after it has really been deleted. With the equality test, such a server simply behaves as it does today, with the log entry and the success box. For bill 125 in the normal case the sum is 3 + 1 + 2 = 6 and the visible outcome is what it always was.

One case cannot be settled from the client: if the connection drops while Commit is in flight, an exception arrives although the server may already have committed. The bill is still whole or wholly gone, so the guarantee holds, and pressing delete again answers the question, either by deleting it or by saying it is not found. The comments at the top and above the handler also need updating, since the first describes deletion as consecutive steps that always log and clear, and the second does not mention a number that matches no row.

Tests should pin down four things against a scratch database. A bill with rows in all three sets loses all of them and yields one cancel entry. A forced failure on the settlement delete leaves all of its rows in place, and they can be read from another connection while the error box is still open. An unknown number writes no log entry, shows no success message and leaves the number in the box. A number with only settlement rows is deleted and reported as such.

@@ -3,8 +3,9 @@
  * search dialogs and routes keyboard shortcuts. Printing runs three queries in order:
  * header/footer settings and firm contact details fill form fields, then the bill's line rows are
  * joined with party, vehicle and header data. All of these feed a Crystal Reports document that
- * goes to the default printer. Deleting removes the bill rows under both bill-type tags and then
- * the settlement rows, logs the cancel and clears the form. Every bill query is keyed by bill
+ * goes to the default printer. Deleting removes the bill rows under both bill-type tags and the
+ * settlement rows in one transaction; when any row was removed it logs the cancel and clears the
+ * form, otherwise it reports the number as not found. Every bill query is keyed by bill
  * number, session, selected sub-firm and organization.
  */
 using System;
@@ -234,7 +235,9 @@
 
         /// <summary>
         /// Acts only in modify mode with a non-empty bill number; an empty number shows a tooltip
-        /// and returns focus to the number box.
+        /// and returns focus to the number box. The bill and its settlement rows are deleted
+        /// together or not at all. A number that matches no row also gets a tooltip, and then
+        /// nothing is logged and the screen is not cleared.
         /// </summary>
         private void btnDELETE_Click(object sender, EventArgs e)
         {
@@ -250,50 +253,40 @@
                     }
                     else
                     {
-                        // TELRONO_TRIPHISTORY
-                        string QUERY = "delete from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                        // The three deletes run in order as separate commands, each opening and
-                        // closing the connection itself.
-                        cmd = new SqlCommand(QUERY, con);
-                        cmd.Parameters.AddWithValue("@TH_No", txtINVOICENO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_Type", "BILL-MH");
-                        cmd.Parameters.AddWithValue("@Session", session);
-                        cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Firm", organization);
-
+                        // All three deletes share one transaction on one open connection, so the
+                        // bill goes as a whole or stays as a whole. deletedrows adds up the rows
+                        // that each delete reports.
                         con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-
-                        // Same statement as the first delete but for rows tagged ARBILL-MH under
-                        // the same bill number.
-                        string QUERYARBILLDELETE = "delete from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
-                        cmd = new SqlCommand(QUERYARBILLDELETE, con);
-                        cmd.Parameters.AddWithValue("@TH_No", txtINVOICENO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_Type", "ARBILL-MH");
-                        cmd.Parameters.AddWithValue("@Session", session);
-                        cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Firm", organization);
-
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        SqlTransaction trans = con.BeginTransaction();
+                        int deletedrows = DELETEBILLROWS("BILL-MH", trans);
+                        // The same bill number can also hold rows tagged ARBILL-MH.
+                        deletedrows += DELETEBILLROWS("ARBILL-MH", trans);
 
                         // Removes the bill's settlement entries, matched on the BILL-MH form tag.
                         string QUERYSETTBILLDELETE = @"delete from TELRONO_SETTBILLMASTER where SETTBILLNO=@SETTBILLNO and SETTFORM=@SETTFORM and SESSION=@SESSION and SUBFIRM=@SUBFIRM and FIRM=@FIRM";
-                        cmd = new SqlCommand(QUERYSETTBILLDELETE, con);
+                        cmd = new SqlCommand(QUERYSETTBILLDELETE, con, trans);
                         cmd.Parameters.AddWithValue("@SETTBILLNO", txtINVOICENO.Text.Trim());
                         cmd.Parameters.AddWithValue("@SETTFORM", "BILL-MH");
                         cmd.Parameters.AddWithValue("@SESSION", session);
                         cmd.Parameters.AddWithValue("@SUBFIRM", cmbFIRM.Text.Trim());
                         cmd.Parameters.AddWithValue("@FIRM", organization);
 
-                        con.Open();
-                        cmd.ExecuteNonQuery();
+                        deletedrows += cmd.ExecuteNonQuery();
+                        trans.Commit();
                         con.Close();
 
-                        // Reached only after all three deletes succeed; an exception earlier skips
-                        // both the log entry and the success message.
+                        // Zero means that neither a bill row nor a settlement row carries this
+                        // number. Settlement rows left without their bill still count as deleted.
+                        if (deletedrows == 0)
+                        {
+                            toolTip.ToolTipTitle = "NOT FOUND";
+                            toolTip.Show("BILL NO. NOT FOUND", txtINVOICENO);
+                            txtINVOICENO.Focus();
+                            return;
+                        }
+
+                        // Reached only after the commit and only when something was deleted; an
+                        // exception earlier skips both the log entry and the success message.
                         CAPTUREOPERATIONALLOG("CANCEL");
 
                         MessageBox.Show("BILL(MH) DELETED SUCCESSFULLY");
@@ -331,16 +324,38 @@
             }
             catch (SqlException ex)
             {
+                // Closing rolls back an uncommitted delete. It comes before the message box so
+                // that no locks are held while the box waits for the user.
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             finally
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the bill on screen that carry the given TH_Type tag and returns how
+        /// many were removed. It runs inside the caller's transaction, so nothing is final until
+        /// the caller commits, and it neither opens nor closes the connection.
+        /// </summary>
+        private int DELETEBILLROWS(string thtype, SqlTransaction trans)
+        {
+            string QUERY = "delete from TELRONO_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+            cmd = new SqlCommand(QUERY, con, trans);
+            cmd.Parameters.AddWithValue("@TH_No", txtINVOICENO.Text.Trim());
+            cmd.Parameters.AddWithValue("@TH_Type", thtype);
+            cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
+            cmd.Parameters.AddWithValue("@Firm", organization);
+
+            return cmd.ExecuteNonQuery();
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
